The rule that maps a character in the output text to its mesh vertices is written out by hand wherever TextPic needs it: for quad tags, for link ranges and again when quads are collapsed. If one copy is changed without the others, images and clickable areas drift apart. The mesh pass also repeats reads, bounds checks and rectangle building that it does not need. Please state the vertex layout once and simplify the quad and link handling around it. Image positions, collapsed quads, link boxes and click behaviour must stay exactly as they are.

Everything this component does after the base mesh is built depends on one assumption: each character of the output text owns four consecutive vertices. The present code never says that in one place. UpdateQuadImage computes index * 4 + 3 for a quad tag, GetOutputText computes Length * 4 and (Length + link length - 1) * 4 + 3 for a link, and OnPopulateMesh uses a bare 3 to step from the last vertex of a quad back to its first. These are the same fact in different spellings.

The cost is maintenance rather than a wrong result today. Someone adjusting the mapping has to find every literal 4 and 3 and work out which of them mean vertices per character. Missing one would put images on the right glyphs while link boxes cover the wrong ones, or the reverse, and nothing would fail loudly. A caller such as UIURLButton, which only listens on onHrefClick, would simply stop getting clicks in the right spot.

I therefore want a single constant for the number of vertices per character and two small static helpers, one for the first vertex of a character and one for the last. The quad code asks for the last vertex of the tag's first character, and the link code asks for the first vertex of its first character and the last vertex of its last. The worked numbers in the existing link comment stay true, so that comment can remain as it is.

With the mapping named, the quad collapse can be tidied too. At present the loop runs three times and reads vertex endIndex on every pass, then overrides the position and writes the result to a different slot. The first pass has already overwritten endIndex itself, so the later reads fetch a vertex whose position has been moved, and that is harmless only because the position is replaced again. The reader has to work that out to trust the loop.

The value written is the same on all three passes: the last vertex's attributes at the first vertex's position. So I read the first vertex's position up front, read the last vertex once, place the image from it, replace the position, and let the loop do nothing but write. The order matters in one respect: the image must be placed before vert.position is overwritten, or it would land on the wrong corner. Turning the loop to run upwards is safe, because each write goes to its own slot and no read follows.

A quad tag at index 5 shows the equivalence. Today endIndex is 5 * 4 + 3 = 23, the position comes from vertex 20, and vertices 23, 22 and 21 are rewritten. With the helper, the last vertex is 20 + 4 - 1 = 23, the first index is 23 - 4 + 1 = 20, and vertices 21, 22 and 23 are rewritten with the same contents. The guard comparing endIndex with currentVertCount stays in front of all of it, so a quad the mesh lacks is still skipped.

The link loop carries similar surplus. The bounds start as a zero-size box at the link's first vertex, and then the loop begins by visiting that same vertex. Its x cannot be less than the minimum it has just defined, so the pass falls through to Encapsulate with a point already inside and changes nothing. Starting one vertex later gives the same boxes. The separate check that breaks out when i reaches currentVertCount can become part of the loop limit, since reading vertices does not alter the count.

Take a link of three characters that begins after 20 characters of built text. Its range is 80 to 91, and today the loop visits 80 through 90, because endIndex itself is excluded. Afterwards it visits 81 through 90, with 80 already in the bounds. If the mesh stops at 85 vertices, today's loop breaks at i = 85, and the new limit is the smaller of 91 and 85, so 84 is the last vertex read in both cases. I keep the exclusive upper bound deliberately; including vertex 91 would be a change of behaviour, however small its effect.

Empty link text deserves a check, because the arithmetic steps back by one character. After 20 characters, startIndex is 80 and endIndex is 19 * 4 + 3 = 79. The loop body never runs today and will not run when it starts at 81 either. The box still under construction is stored after the loop in both versions, so such a link keeps its single zero-size box. I do not want to slip in a special case that removes it.

Two smaller pieces belong to the same cleanup. The conversion from bounds to a rectangle is written twice, once at a line break and once after the loop, so I move it onto HrefInfo, which already owns the list of boxes. The test for a non-zero count before clearing the vertex index list does nothing useful, since clearing an empty list is a no-op. The comment there, about what a later rebuild does once the list is empty, is still worth keeping.

I considered splitting OnPopulateMesh into one method for quads and one for links. That would move a lot of code without removing any repetition, and it would make it harder to confirm that the results are unchanged. I also leave the tag patterns and the image pool alone, because neither has anything to do with the vertex layout. No public or protected member changes its signature.

A test should pin the observable results rather than the helpers, which are private. A filled VertexHelper with a quad at a known index should end with its last three vertices on the position of its first, and with the image offset by half its size from the old last vertex. For links, I would cover one on a single line, one that wraps and yields two boxes, one cut short by the vertex count, and one with empty text. Each should behave the same before and after.

@@ -56,7 +56,37 @@
 		/// One rectangle per rendered line of the link, in the text's local space.
 		/// </summary>
 		public readonly List<Rect> boxes = new List<Rect>();
-	}
+
+		/// <summary>
+		/// Stores the area covered by one rendered line of the link.
+		/// </summary>
+		public void AddBox(Bounds bounds)
+		{
+			boxes.Add(new Rect(bounds.min, bounds.size));
+		}
+	}
+
+	/// <summary>
+	/// Number of consecutive mesh vertices that belong to one character of the output text.
+	/// </summary>
+	private const int k_VertsPerChar = 4;
+
+	/// <summary>
+	/// Mesh index of the first vertex of a character: 20 for the character at index 5.
+	/// </summary>
+	private static int FirstVertexOf(int charIndex)
+	{
+		return charIndex * k_VertsPerChar;
+	}
+
+	/// <summary>
+	/// Mesh index of the last vertex of a character: 23 for the character at index 5.
+	/// </summary>
+	private static int LastVertexOf(int charIndex)
+	{
+		return FirstVertexOf(charIndex) + k_VertsPerChar - 1;
+	}
+
 	/// <summary>
 	/// Shared by every instance, so GetOutputText clears it before each use.
 	/// </summary>
@@ -88,11 +118,7 @@
         m_OutputText = GetOutputText();
 		m_ImagesVertexIndex.Clear();
 		foreach (Match match in s_Regex.Matches(m_OutputText) ) {
-			var index = match.Index;
-			// Each character has four vertices, so a quad tag at index 5 has its last vertex at 5
-			// * 4 + 3 = 23.
-			var endIndex = index * 4 + 3;
-			m_ImagesVertexIndex.Add(endIndex);
+			m_ImagesVertexIndex.Add(LastVertexOf(match.Index));
 
 			// Pool entries whose Image was destroyed are dropped, and an empty pool is refilled
 			// from existing child Images.
@@ -171,30 +197,28 @@
 			if (endIndex < toFill.currentVertCount)
 			{
 
+				var firstIndex = endIndex - k_VertsPerChar + 1;
+				toFill.PopulateUIVertex(ref vert, firstIndex);
+				var pos = vert.position;
+
 				toFill.PopulateUIVertex(ref vert, endIndex);
 				// The image is centred half its size to the right of and above the quad's last
 				// vertex.
 				rt.anchoredPosition = new Vector2(vert.position.x+size.x/2, vert.position.y + size.y/2);
 
-				// Vertices endIndex-2 to endIndex are moved onto vertex endIndex-3, so the quad
-				// glyph shrinks to a point and only the image shows.
-				toFill.PopulateUIVertex(ref vert, endIndex - 3);
-				var pos = vert.position;
-				for (var m = endIndex; m > endIndex - 3; m--)
+				// The quad's other vertices become copies of its last one placed on its first, so
+				// the glyph shrinks to a point and only the image shows.
+				vert.position = pos;
+				for (var m = firstIndex + 1; m <= endIndex; m++)
 				{
-					toFill.PopulateUIVertex(ref vert, endIndex);
-					vert.position = pos;
 					toFill.SetUIVertex(vert, m);
 				}
 			}
 		}
 
-		if (m_ImagesVertexIndex.Count != 0)
-		{
-			// After this clear, a rebuild not preceded by UpdateQuadImage moves no images and
-			// collapses no quads.
-			m_ImagesVertexIndex.Clear();
-		}
+		// After this clear, a rebuild not preceded by UpdateQuadImage moves no images and
+		// collapses no quads.
+		m_ImagesVertexIndex.Clear();
 
 		// Compute the clickable boxes of each hyperlink
 		foreach (var hrefInfo in m_HrefInfos)
@@ -211,18 +235,15 @@
 			// Each box starts as a zero-size bounds at the link's first vertex and grows until a
 			// vertex falls to its left.
 			var bounds = new Bounds(pos, Vector3.zero);
-			for (var i = hrefInfo.startIndex; i < hrefInfo.endIndex; i++)
-			{
-				if (i >= toFill.currentVertCount)
-				{
-					break;
-				}
-
+			// The first vertex is already in the bounds, and the mesh may end before the link does.
+			var vertexLimit = Mathf.Min(hrefInfo.endIndex, toFill.currentVertCount);
+			for (var i = hrefInfo.startIndex + 1; i < vertexLimit; i++)
+			{
 				toFill.PopulateUIVertex(ref vert, i);
 				pos = vert.position;
 				if (pos.x < bounds.min.x) // A new line starts a new box.
 				{
-					hrefInfo.boxes.Add(new Rect(bounds.min, bounds.size));
+					hrefInfo.AddBox(bounds);
 					bounds = new Bounds(pos, Vector3.zero);
 				}
 				else
@@ -232,7 +253,7 @@
 			}
 			// The box still being built when the loop ends is always added, so each measured link
 			// has at least one box.
-			hrefInfo.boxes.Add(new Rect(bounds.min, bounds.size));
+			hrefInfo.AddBox(bounds);
 		}
     }
 
@@ -269,8 +290,8 @@
 			// text itself: with 20 characters already built and link text of length 3, startIndex
 			// is 80 and endIndex is (20 + 3 - 1) * 4 + 3 = 91.
 			HrefInfo hrefInfo = new HrefInfo {
-					                startIndex = s_TextBuilder.Length *4,
-					                endIndex = (s_TextBuilder.Length + match.Groups[2].Length-1) * 4 +3,
+					                startIndex = FirstVertexOf(s_TextBuilder.Length),
+					                endIndex = LastVertexOf(s_TextBuilder.Length + match.Groups[2].Length - 1),
 					                name = group.Value
 			};
 			m_HrefInfos.Add(hrefInfo);
